The first-frame material checks for proxied objects reach into private members of the game's MaterialVariation and RandomMaterialValues. If a game update renames or changes just one of them, the whole handoff class fails to initialise, and the error can escape into the game's own object creation. A missing member should cost only the check that depends on it: the other check keeps working, objects still spawn normally, and the log says once which members could not be bound. The first-frame check counter should count only instances for which both kinds of check were available and completed. With all members present, nothing changes.

The class binds four private game members in static field initialisers: CheckMaterial on MaterialVariation, CheckMaterial on RandomMaterialValues, and the fields m_nview and m_piece on RandomMaterialValues. All of them are looked up by name, so the compiler cannot vouch for any of them. AccessTools.Method returns null for a method that is gone, and MethodDelegate throws on that null; it also throws when the method's signature no longer fits the delegate. FieldRefAccess throws when the field is missing.

An exception in a static field initialiser is worse than one in ordinary code. The runtime marks the whole type as failed, and every later access to one of its static fields raises TypeInitializationException. That undermines the error handling in the creation postfix: its catch block calls Warn, which reads s_errorAt, a static of the same type, and its finally block clears s_mvs and s_rmvs, two more. The handler meant to contain the trouble therefore throws as well, and the exception travels out of the postfix into CreateObject. A lost cosmetic step turns into a fault in spawning objects.

The need, then, is to keep type initialisation from failing and to limit each missing member to the work that uses it. I wrap every lookup in a small generic helper that runs the binding, catches whatever it throws, notes the member with the reason, and returns null. The fields become nullable, and the postfix decides from them what it can do. The lookups themselves keep the same names and delegate types, so a game version that has all four members binds exactly what it binds today.

I consider moving the lookups into a static constructor with one try around them, but that gives all or nothing: a renamed m_piece would also take away the MaterialVariation check, which has no use for it. Binding lazily inside the postfix would put the exception inside the existing try, yet it would retry and fail on each proxied instance, and Warn would keep repeating a message about something that cannot recover during the session. Binding once, separately, and remembering the failure suits the problem better.

The two checks have different requirements. The MaterialVariation loop needs only its own delegate, so it sits under a single null test. The RandomMaterialValues part needs its delegate and both field references, because when the view is still null it fills in the view and the piece before calling the check. Running that check with the piece left unset would probably work from incomplete state, so I treat the three bindings as one group and return before that part if any is absent. The finally block still clears both lists on that early return.

Take a game version where m_piece has been renamed, and a proxied instance with two active MaterialVariation components. Under the present lines the initialiser for s_rmvPiece throws, neither component is checked, and TypeInitializationException leaves the postfix. Under the new lines s_rmvPiece is null while s_mvCheck is bound, so both components are checked, the method returns before the random-values part, and one warning names RandomMaterialValues.m_piece. If all four members exist, the same instance goes through both loops as now and LabFirstFrameChecks rises by one.

That counter needs a decision. Today it rises only when the pass reaches its end without an exception, so it stands for completed passes. I keep that meaning: it does not move when the random-values group is unavailable, because of the early return, and it does not move when only the MaterialVariation delegate is missing, because the increment tests for it. Counting half passes would make a degraded session look healthy to whoever reads the number.

Reporting has an ordering trap. Initialisers run in textual order, so the list of unbound members has to be declared before the bindings that may add to it; otherwise the helper would hit a null list and bring back the very failure I am removing. I also do not log from the helper, because type initialisation can run at a moment the class does not choose, and the plugin's logger may not be set by then. The postfix reports the list on the first proxied instance and clears it, so the message appears once and does not use up the ten-second window in Warn.

A test would want to pin down the helper and the degraded paths. A binding that throws should yield null and exactly one recorded entry, while one that succeeds should return its delegate and record nothing. With the MaterialVariation delegate missing, the random-values part should still run and the counter should stay put; with either field reference missing, the reverse split should hold. A second proxied instance should produce no further binding warning. Failures thrown by the checks themselves still go to the existing catch, which I leave as it is.

@@ -7,20 +7,23 @@
 
 /// Patches for objects that appear while a visible proxy stands in for them: skip LodFadeInOut's
 /// Awake and run the per-instance material steps (MaterialVariation / RandomMaterialValues)
-/// as soon as the object is created.
+/// as soon as the object is created. The material steps use private game members: a step whose
+/// members cannot be bound in the running game version is left out, the others keep working.
 [HarmonyPatch]
 internal static class ProxyHandoff
 {
-    private static readonly Action<MaterialVariation> s_mvCheck =
-        AccessTools.MethodDelegate<Action<MaterialVariation>>(
-            AccessTools.Method(typeof(MaterialVariation), "CheckMaterial"));
-    private static readonly Action<RandomMaterialValues> s_rmvCheck =
-        AccessTools.MethodDelegate<Action<RandomMaterialValues>>(
-            AccessTools.Method(typeof(RandomMaterialValues), "CheckMaterial"));
-    private static readonly AccessTools.FieldRef<RandomMaterialValues, ZNetView> s_rmvView =
-        AccessTools.FieldRefAccess<RandomMaterialValues, ZNetView>("m_nview");
-    private static readonly AccessTools.FieldRef<RandomMaterialValues, Piece> s_rmvPiece =
-        AccessTools.FieldRefAccess<RandomMaterialValues, Piece>("m_piece");
+    // must stay above the bindings: initialisers run in textual order and Bind adds to it
+    private static readonly List<string> s_unbound = new();
+    private static readonly Action<MaterialVariation>? s_mvCheck = Bind("MaterialVariation.CheckMaterial",
+        () => AccessTools.MethodDelegate<Action<MaterialVariation>>(
+            AccessTools.Method(typeof(MaterialVariation), "CheckMaterial")));
+    private static readonly Action<RandomMaterialValues>? s_rmvCheck = Bind("RandomMaterialValues.CheckMaterial",
+        () => AccessTools.MethodDelegate<Action<RandomMaterialValues>>(
+            AccessTools.Method(typeof(RandomMaterialValues), "CheckMaterial")));
+    private static readonly AccessTools.FieldRef<RandomMaterialValues, ZNetView>? s_rmvView = Bind("RandomMaterialValues.m_nview",
+        () => AccessTools.FieldRefAccess<RandomMaterialValues, ZNetView>("m_nview"));
+    private static readonly AccessTools.FieldRef<RandomMaterialValues, Piece>? s_rmvPiece = Bind("RandomMaterialValues.m_piece",
+        () => AccessTools.FieldRefAccess<RandomMaterialValues, Piece>("m_piece"));
     private static readonly List<MaterialVariation> s_mvs = new();
     private static readonly List<RandomMaterialValues> s_rmvs = new();
     private static float s_errorAt;
@@ -57,9 +60,14 @@
         try
         {
             if (!ProxyDraw.HasVisibleProxy(zdo)) return;
-            __result.GetComponentsInChildren(true, s_mvs);
-            for (int i = 0; i < s_mvs.Count; i++)
-                if (s_mvs[i] != null && s_mvs[i].gameObject.activeInHierarchy) s_mvCheck(s_mvs[i]);
+            if (s_unbound.Count > 0) WarnUnbound();
+            if (s_mvCheck != null)
+            {
+                __result.GetComponentsInChildren(true, s_mvs);
+                for (int i = 0; i < s_mvs.Count; i++)
+                    if (s_mvs[i] != null && s_mvs[i].gameObject.activeInHierarchy) s_mvCheck(s_mvs[i]);
+            }
+            if (s_rmvCheck == null || s_rmvView == null || s_rmvPiece == null) return;
             __result.GetComponentsInChildren(true, s_rmvs);
             for (int i = 0; i < s_rmvs.Count; i++)
             {
@@ -68,10 +76,31 @@
                 if (s_rmvView(rmv) == null) { s_rmvView(rmv) = rmv.GetComponentInParent<ZNetView>(); s_rmvPiece(rmv) = rmv.GetComponentInParent<Piece>(); }
                 if (s_rmvView(rmv) != null) s_rmvCheck(rmv);
             }
-            ProxyDraw.LabFirstFrameChecks++;
+            // complete passes only: both kinds of check were available
+            if (s_mvCheck != null) ProxyDraw.LabFirstFrameChecks++;
         }
         catch (Exception e) { Warn("first-frame material check", e); }
         finally { s_mvs.Clear(); s_rmvs.Clear(); }
+    }
+
+    /// Binds one private game member; null when that fails. Must not throw: it runs in the static
+    /// initialisers, where an exception would disable the whole class.
+    private static T? Bind<T>(string member, Func<T> bind) where T : class
+    {
+        try { return bind(); }
+        catch (Exception e)
+        {
+            // reported later by WarnUnbound, the log may not be ready yet
+            s_unbound.Add($"{member} ({e.GetType().Name}: {e.Message})");
+            return null;
+        }
+    }
+
+    private static void WarnUnbound()
+    {
+        string members = string.Join(", ", s_unbound);
+        s_unbound.Clear();
+        Plugin.Log.LogWarning($"FarProxies handoff: some first-frame material checks are off, could not bind {members}");
     }
 
     private static void Warn(string what, Exception e)
